The validation errors for creating document associations and association points have nothing in common beyond being validation errors. A caller that wants to know whether a failure is about the association name, the chosen documents, the association or the template point has to test for each concrete error class, and a newly added error can be missed without any notice. Every one of these errors should be recognisable as a document association error and should say which part of the request it concerns. Existing error classes, their default texts and the way they are created must keep working as they do.

The six error classes here each derive directly from ValidationError and override DefaultErrorText. The only thing that separates a bad name from a bad document selection is the concrete type. The XML comments do explain what each error is about, but that knowledge exists only as prose, so code that handles the errors cannot ask for it.

This matters to whoever shows the result. The dialog that creates associations already needs such a distinction: it tests whether the first validation error is an InvalidAssociationNameError, presumably because a wrong name can be corrected on the spot while a wrong document selection cannot. One type test is fine for that. Once a caller wants to treat every document problem alike, it must list InvalidDocumentMediaTypesError and NotEnoughDocumentsError, and remember to extend the list whenever another document error appears. Nothing in the present declarations would remind anyone.

I want the errors themselves to carry the classification. An abstract DocumentAssociationError goes between ValidationError and the six classes, with a read-only ErrorSubject whose type is a small enum, DocumentAssociationErrorSubject. The four values follow the existing comments: AssociationName, Documents, Association and TemplatePoint. With the shared base, a caller can also pick these errors out of a mixed collection of validation errors using a single type test.

ErrorSubject is abstract rather than virtual with a fallback value. A fallback would let a future error compile without a decision and then report something vague or wrong, which is the silent gap I am trying to close. With an abstract member the compiler demands an answer from each new class. I also considered passing the value through a base constructor. That would force a choice as well, but every class would then need an explicit constructor that does nothing except forward a constant. A property override sits naturally beside the DefaultErrorText override each class already has, and leaves the implicit parameterless constructors alone.

Another route is a marker base class per group, say one for document errors and one for point errors. That gives type tests but no value to switch on, and it spreads a flat set of errors over a deeper hierarchy. Folding the six classes into one class with a code is out of the question: the create actions instantiate the concrete types by name, and the dialog tests for one of them. Keeping those names and only changing the direct base keeps both kinds of use compiling, since each class is still a ValidationError through the new base.

Most of the mapping follows directly from the comments. A blank name is AssociationName; too few documents and unsuitable media types are both Documents; a missing association is Association; a missing template point is TemplatePoint. InvalidPointError is the one that needs judgement, because it describes a mismatch between a template point's entry documents and the association's related documents. I assign it to TemplatePoint: the association is the fixed target the new point is meant to belong to, so the sensible remedy is to choose a different template point. Giving it a combined value would only push the same decision back to the caller.

Take a creation attempt that leaves a single document. The action adds a NotEnoughDocumentsError. Today a caller can find out that the documents are at fault only by testing for that exact class; a test for InvalidAssociationNameError gives false and says nothing more. With the new property the same object reports Documents, exactly as an InvalidDocumentMediaTypesError does, so one comparison covers both. For a name consisting only of spaces, the InvalidAssociationNameError still satisfies the dialog's type test and additionally reports AssociationName.

The user-facing wording is not part of this. Each class keeps its own DefaultErrorText override, and I do not derive any text from the subject, because a message per subject would be less precise than a message per error. The enum is a programmatic classification and not something to display, so it needs no localized strings. It has to be public along with the base class, since the dialog lives in a different module from the errors.

Two things still have to be checked outside these declarations. If validation errors are ever serialized by reflecting over their public properties, the extra read-only property would show up in that output; I think that is unlikely for objects that mainly supply UI text, but it deserves a quick look. The other is whether ValidationError already has a member called ErrorSubject. I chose a fairly specific name partly to make a clash improbable, and the compiler would warn about one in any case.

A test should create each of the six errors with its parameterless constructor, assert that it is a DocumentAssociationError and a ValidationError, and pin its expected ErrorSubject, with InvalidPointError mattering most because its value is a decision rather than an obvious reading. A second check could go through all concrete subclasses of the base and require a defined enum value, so a later error cannot return an arbitrary cast number. The dialog can move to the new property separately; its present type test remains correct without any adjustment.

@@ -7,11 +7,40 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.AssociatedDocuments
 {
     /// <summary>
+    /// The part of a document association request that an error is about.
+    /// </summary>
+    public enum DocumentAssociationErrorSubject
+    {
+        /// <summary>The name of the association.</summary>
+        AssociationName,
+        /// <summary>The documents to be associated.</summary>
+        Documents,
+        /// <summary>The association that a point is created for.</summary>
+        Association,
+        /// <summary>The template point that a new point is created from.</summary>
+        TemplatePoint
+    }
+
+    /// <summary>
+    /// Base of the validation errors used by the document association actions.
+    /// </summary>
+    public abstract class DocumentAssociationError : ValidationError
+    {
+        /// <summary>The part of the request that the error is about.</summary>
+        public abstract DocumentAssociationErrorSubject ErrorSubject { get; }
+    }
+
+    /// <summary>
     /// Added when the desired association name is null, empty or whitespace after the default name
     /// was applied.
     /// </summary>
-    public class InvalidAssociationNameError : ValidationError
+    public class InvalidAssociationNameError : DocumentAssociationError
     {
+        public override DocumentAssociationErrorSubject ErrorSubject
+        {
+            get { return DocumentAssociationErrorSubject.AssociationName; }
+        }
+
         public override UiString DefaultErrorText
         {
             get
@@ -25,8 +54,13 @@
     /// Added when the group has an unsupported document or lacks a PDF or a text or Markdown
     /// document.
     /// </summary>
-    public class InvalidDocumentMediaTypesError : ValidationError
+    public class InvalidDocumentMediaTypesError : DocumentAssociationError
     {
+        public override DocumentAssociationErrorSubject ErrorSubject
+        {
+            get { return DocumentAssociationErrorSubject.Documents; }
+        }
+
         public override UiString DefaultErrorText
         {
             get
@@ -40,8 +74,13 @@
     /// Added when a template point's entry documents do not match the association's related
     /// documents.
     /// </summary>
-    public class InvalidPointError : ValidationError
+    public class InvalidPointError : DocumentAssociationError
     {
+        public override DocumentAssociationErrorSubject ErrorSubject
+        {
+            get { return DocumentAssociationErrorSubject.TemplatePoint; }
+        }
+
         public override UiString DefaultErrorText
         {
             get
@@ -54,8 +93,13 @@
     /// <summary>
     /// Added when a point is to be created without an association.
     /// </summary>
-    public class NoAssociationError : ValidationError
+    public class NoAssociationError : DocumentAssociationError
     {
+        public override DocumentAssociationErrorSubject ErrorSubject
+        {
+            get { return DocumentAssociationErrorSubject.Association; }
+        }
+
         public override UiString DefaultErrorText
         {
             get
@@ -68,8 +112,13 @@
     /// <summary>
     /// Added when a point is to be created without a template point.
     /// </summary>
-    public class NoAssociationPointError : ValidationError
+    public class NoAssociationPointError : DocumentAssociationError
     {
+        public override DocumentAssociationErrorSubject ErrorSubject
+        {
+            get { return DocumentAssociationErrorSubject.TemplatePoint; }
+        }
+
         public override UiString DefaultErrorText
         {
             get
@@ -82,8 +131,13 @@
     /// <summary>
     /// Added when fewer than two documents remain after joining the start document and partners.
     /// </summary>
-    public class NotEnoughDocumentsError : ValidationError
+    public class NotEnoughDocumentsError : DocumentAssociationError
     {
+        public override DocumentAssociationErrorSubject ErrorSubject
+        {
+            get { return DocumentAssociationErrorSubject.Documents; }
+        }
+
         public override UiString DefaultErrorText
         {
             get
